Saving one busy lamp slot should depend only on what the user entered for that slot. Today the lamp already stored there is still converted first, so a stored speed dial without a contact makes the save fail, even when the user is just clearing or replacing it. If the profile holds two lamps at the same position, only the first is replaced or removed and the other is sent back to the server. The edited slot should end up with exactly one lamp, or none when cleared. Other lamps must keep their content and order.

PrepareXmlString works in two passes today. It first converts every lamp in the profile's list into an XML entry, the one in the edited slot included. It then looks up an entry by BLFNo and either removes it, reuses it, or appends a fresh one when the lookup finds nothing. The outcome for one slot therefore passes through data that is about to be thrown away, and it relies on a lookup that only ever sees a single match.

The first consequence is an unneeded failure. For a BLF or SpeedDial lamp the conversion reads lampField.Contact.ID. If Contact is null, that line throws a NullReferenceException before the method even asks what the user wants to do with the slot. I have not established how a stored lamp comes to lack its contact; a contact deleted after the lamp was set up is probably one way. The awkward part is that the user's natural remedy, clearing or replacing that very slot, hits the same exception.

The second consequence concerns repeated positions. Both lookups use FirstOrDefault on BLFNo == vm.Position, so only the first entry at the position is touched. Nothing in the method prevents the incoming list from holding two lamps with the same Position; it is an ordinary sequence of BusyLampField. When that happens, the second one is serialized again as if nobody had edited the slot.

Take stored lamps at positions 1, 2 and 2, and a view model for position 2 with EmptyBLF. Under the present lines all three become entries, the first entry with BLFNo 2 is removed, and the result holds positions 1 and 2. The slot the user cleared is still occupied. With the new lines the lamp at 1 is converted, both lamps at 2 are passed over, nothing is created for the slot, and the result holds position 1 alone.

Take instead a SpeedDial at position 3 whose Contact is null, and a user who puts a custom speed dial there. At present the loop reaches that lamp, enters the branch for BLF and SpeedDial and throws. With the new lines its Position equals vm.Position, so CreateStoredBlf is never called for it. An empty entry is put in its place in the list, to be filled from the view model after the loop, and the missing contact no longer matters.

The cure for both is to decide about the slot while walking the list, not afterwards. A lamp at any other position is converted and added. A lamp at the edited position contributes nothing but its place: the first one reserves a new, blank entry there, and any later one is left out. If the slot is being cleared, no entry is reserved at all. Each lamp is thus either kept or superseded, and no superseded lamp is ever read beyond its Position.

Order deserves care. The present code reuses the found entry in place, so a replaced lamp keeps its spot among the others. I do not know whether the receiving side pays attention to the sequence, so I do not want to disturb it. That is why the loop adds the blank entry at the moment it meets the first match, and fills it later, instead of filtering the position out and appending the new lamp at the end. With positions 1, 2 and 3 and a new lamp for 2, the order remains 1, 2, 3.

A simpler idea would be to keep both passes and remove all matches instead of the first. That settles the repeated positions but not the exception, because every stored lamp would still be converted up front. Catching the exception in the loop would be worse, since it could silently drop a lamp the user never touched. Another route is to compute an index and insert at it, but that asks more of the BLFS collection than the Add the method already relies on. Holding a reference to the entry is enough.

The empty slot path keeps working. If no stored lamp has the edited position, blf is still null after the loop, and the existing null check creates the entry and adds it at the end. With stored positions 1 and 2 and a SpeedDial for position 5, both versions yield 1, 2 and 5. Clearing a slot that holds nothing leaves the other lamps as they are, in both versions.

The conversion of a stored lamp moves into its own method, CreateStoredBlf, so the loop reads as the decision it makes. I shape it as a switch on the type, starting from the common case: the stored number as Value and "-1" as ID. BLF and SpeedDial then take the contact's ID, CustomSpeedDial joins number, first name and last name with newlines, and QueueLogin takes the stored status id together with its dial code. Those are the results the conditional Value and the if chain give today, type by type.

I deliberately leave one thing alone. A lamp in some other slot that has no contact still throws when CreateStoredBlf reads Contact.ID. Writing "-1" there, or skipping the lamp, would change or lose something the user did not edit, and what the server makes of such an entry would have to be checked first. The promise here is narrower: the slot being saved no longer depends on its own old content.

Nothing changes for callers in how they use the window. The twin lamp view creates it and hands it either a lamp or a position, and neither entry point is involved. PrepareXmlString keeps its public signature and its string result. The differences a caller can observe are that repeated lamps at the edited position disappear from the result, and that a superseded lamp can no longer cause an exception.

Some text has to follow. The comment at the top of the file says the position is replaced, added or removed after the copy, and the summary of PrepareXmlString describes two passes; both would mislead. The summary should state the new rule, including where the entry lands, and its example with positions 1, 2 and 5 still holds. With both FirstOrDefault calls gone, the System.Linq import has no purpose left in this file, so it goes as well.

A test should pin the result for a list with positions 1, 2 and 2, once cleared and once replaced, counting the entries with BLFNo 2: none in the first case, one in the second, in second place. Another should give the edited slot a SpeedDial without a contact and expect no exception. A third should run one stored lamp of each type at an untouched position and compare Value and ID with what the method produces today, since that conversion is what I am rearranging. The queue case needs a profile with system parameters in place.

@@ -2,14 +2,13 @@
  * Lets the user edit one busy lamp field slot and sends the user's whole lamp layout to the
  * server. SetLampViewModel or SetNewLampViewModel must be called before the OK button is used,
  * because Validate and btnOk_Click read ViewModel. On OK, the current profile's lamp list is
- * copied into XML. The edited position is then replaced, added or removed, and the result is sent
- * as a RequestSetSharedBlfs over App.Channel. Error messages go through _currentMessageWindow, so
- * this window keeps at most one of them open.
+ * copied into XML, with the edited position holding only the new lamp, or nothing if the slot is
+ * cleared. The result is sent as a RequestSetSharedBlfs over App.Channel. Error messages go
+ * through _currentMessageWindow, so this window keeps at most one of them open.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -124,59 +123,37 @@
         }
 
         /// <summary>
-        /// The output is built in two passes. Every existing lamp is copied unchanged, then the
-        /// view model's position is applied on top. For example, with existing positions 1 and 2:
+        /// Lamps at other positions than the view model's are copied unchanged, in their order.
+        /// The edited position gets one entry built from the view model alone, or none for
+        /// EmptyBLF. The entry takes the place of the first existing lamp at that position, or
+        /// goes to the end if there is none. For example, with existing positions 1 and 2:
         /// EmptyBLF at position 2 leaves only 1, and SpeedDial at position 5 adds a third entry.
         /// </summary>
         public string PrepareXmlString(IEnumerable<BusyLampField> blfs, BLFSettingsViewModel vm)
         {
             var phoneDevice = new GeneratedFromXsd.PhoneDevice();
 
+            // EmptyBLF clears the slot, so no entry is created for it.
+            var isSlotCleared = vm.LampType == BusyLampFieldTypeViewModel.EmptyBLF;
+            GeneratedFromXsd.BLF blf = null;
+
             foreach (var lampField in blfs)
             {
-                var blf = new GeneratedFromXsd.BLF()
-                {
-                    BLFNo = lampField.Position,
-                    BLFType = lampField.Type.ToXsdEnum(),
-                    BLFTypeID = (int)lampField.Type,
-                    Value = lampField.Type != BusyLampFieldType.CustomSpeedDial
-                        ? lampField.Number
-                        : string.Join("\n", new[] { lampField.Number, lampField.FirstName, lampField.LastName })
-                };
-
-                // ID is the contact's ID for BLF and SpeedDial, the stored status id for
-                // QueueLogin, and "-1" for every other type.
-                if (lampField.Type == BusyLampFieldType.BLF || lampField.Type == BusyLampFieldType.SpeedDial)
-                {
-                    blf.ID = lampField.Contact.ID.ToString();
-                }
-                else if (lampField.Type == BusyLampFieldType.QueueLogin)
-                {
-                    blf.ID = lampField.Id;
-                    // Overrides the Value set above with the dial code for the stored status.
-                    blf.Value = GetQueueLoginLogoutDialCode(lampField.Id);
-                }
-                else
-                {
-                    blf.ID = "-1";
-                }
-
-                phoneDevice.BLFS.Add(blf);
-            }
-
-            // EmptyBLF clears the slot. Only the first entry at that position is removed, and
-            // nothing is added.
-            if (vm.LampType == BusyLampFieldTypeViewModel.EmptyBLF)
-            {
-                var blf = phoneDevice.BLFS.FirstOrDefault(x => x.BLFNo == vm.Position);
-                if (blf != null)
-                {
-                    phoneDevice.BLFS.Remove(blf);
-                }
-            }
-            else
-            {
-                var blf = phoneDevice.BLFS.FirstOrDefault(x => x.BLFNo == vm.Position);
+                if (lampField.Position != vm.Position)
+                {
+                    phoneDevice.BLFS.Add(CreateStoredBlf(lampField));
+                }
+                else if (!isSlotCleared && blf == null)
+                {
+                    // The first stored lamp at the edited position only marks the place of the
+                    // new entry, which is filled in below. Any further one is left out.
+                    blf = new GeneratedFromXsd.BLF();
+                    phoneDevice.BLFS.Add(blf);
+                }
+            }
+
+            if (!isSlotCleared)
+            {
                 if (blf == null)
                 {
                     blf = new GeneratedFromXsd.BLF();
@@ -227,6 +204,40 @@
                 .Replace(" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"", "");
 
             return plainStr;
+        }
+
+        /// <summary>
+        /// Converts a lamp that is not being edited. Value is the stored number and ID is "-1",
+        /// unless the lamp's type says otherwise.
+        /// </summary>
+        private GeneratedFromXsd.BLF CreateStoredBlf(BusyLampField lampField)
+        {
+            var storedBlf = new GeneratedFromXsd.BLF()
+            {
+                BLFNo = lampField.Position,
+                BLFType = lampField.Type.ToXsdEnum(),
+                BLFTypeID = (int)lampField.Type,
+                Value = lampField.Number,
+                ID = "-1"
+            };
+
+            switch (lampField.Type)
+            {
+                case BusyLampFieldType.BLF:
+                case BusyLampFieldType.SpeedDial:
+                    storedBlf.ID = lampField.Contact.ID.ToString();
+                    break;
+                case BusyLampFieldType.CustomSpeedDial:
+                    storedBlf.Value = string.Join("\n", new[] { lampField.Number, lampField.FirstName, lampField.LastName });
+                    break;
+                case BusyLampFieldType.QueueLogin:
+                    // The dial code for the stored status is sent instead of the stored number.
+                    storedBlf.Value = GetQueueLoginLogoutDialCode(lampField.Id);
+                    storedBlf.ID = lampField.Id;
+                    break;
+            }
+
+            return storedBlf;
         }
 
         /// <summary>
